DummyMeetingTranscriptionFeature says the same thing several times. Whether it has been released is recorded both in a disposed flag and in RpcProxy being null, and every component property spells out a null default that it has anyway. This hides the one property that matters. Please simplify the class so that RpcProxy is the only record of release state and stands apart from the inert properties, with comments to match. Public members and repeated disposal must keep working. One difference is acceptable: a proxy assigned after disposal is released by a later Dispose call.

The class keeps two records of one fact. Uninitialize disposes RpcProxy through a null-conditional call and then sets it to null, so a null RpcProxy already means there is nothing to release. Dispose(bool) adds m_disposed on top: it checks the flag, calls Uninitialize when disposing is true, and then sets the flag. The flag guards a call that is already safe to repeat, so a reader has to work out how the two records relate only to find that one of them does no work in ordinary use.

The property block has a milder form of the same problem. All ten component properties end in an explicit null initializer, which is what an auto-property of a reference type holds without being told. RpcProxy sits second in that row and looks exactly like the others, although it is the only one the constructor assigns and the only one Uninitialize touches. The repetition costs nothing at run time, but it buries the distinction that the header comment goes out of its way to state.

I want RpcProxy to be the single source of truth. m_disposed goes, Dispose(bool) reduces to calling Uninitialize when disposing is true, and the null initializers go as well. RpcProxy moves to the front of the properties with a short comment on what its null value means, and the other nine follow under a comment saying this class never assigns them. Their names, types and accessors stay as they are, so code that reads or sets them compiles unchanged.

The opposite choice would be to keep m_disposed and let Uninitialize lean on it. That does not work well, because Uninitialize is public and can be called without Dispose, and the null-conditional call is also needed when the constructor fails before assigning the proxy. The null check therefore has to stay whatever happens to the flag, which makes the flag the redundant half. I also keep the protected virtual Dispose(bool) instead of folding it into the public Dispose, since a derived class may override it.

Take a feature whose constructor succeeded, so RpcProxy holds some proxy P, and call Dispose twice. Today the first call finds m_disposed false, disposes P, sets RpcProxy to null and sets the flag to true; the second call finds the flag true and skips everything. With the simpler version the first call disposes P and clears RpcProxy, and the second reaches Uninitialize, finds null and does nothing. P is disposed exactly once either way. Calling Uninitialize first and Dispose afterwards also gives one disposal in both versions.

The results do part in one corner. RpcProxy has a public setter, so someone can dispose the feature, assign a new proxy Q, and call Dispose again. At present m_disposed is true by then and Q is left alone; afterwards Q is disposed and RpcProxy becomes null. Uninitialize already treats Q that way today, so the two release paths end up agreeing. Likewise, a derived class that calls Dispose(false) and later Dispose(true) gets nothing from the second call now, and would get the release afterwards. I expect neither sequence occurs in practice, but derived classes deserve a quick check.

The failure cases keep their shape. If constructing the proxy throws, RpcProxy is null and disposing is a no-op. If Init throws, RpcProxy holds a proxy that may be only partly registered, and it is still disposed on release. If the proxy's own Dispose throws, the assignment to null is never reached, and m_disposed is not set today either, so a later Dispose call tries again in both versions.

Once the flag is gone, clearing RpcProxy in Uninitialize carries more weight: without that assignment a second Dispose would dispose the same proxy again. The comments need to say so, or a later tidy-up could drop the assignment as pointless. So the comment in Uninitialize names Dispose as relying on it, the one in the constructor says that RpcProxy tells the release path what to do after either kind of failure, and the header states that RpcProxy is the only record of what is left to release.

A test can use the public setter to put in a proxy that counts its Dispose calls. It should pin one disposal after two Dispose calls, one after Uninitialize followed by Dispose, and RpcProxy being null at the end of each. A further case should assign a second counting proxy after disposal and expect the next Dispose to release it, since that is the one result that moves. Checking that the nine other properties are null on a fresh instance confirms that losing the initializers changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Feature whose only live part is a DummyRpcMtProxy registered with the RPC server; every
  * component property stays null. Registration happens in the constructor, so Initialize has
- * nothing to do, and Uninitialize or Dispose unregisters by disposing the proxy.
+ * nothing to do, and Uninitialize or Dispose unregisters by disposing the proxy. RpcProxy is
+ * also the only record of whether there is anything left to release.
  */
 namespace MiteRia.MeetingTranscription.Feature
 {
@@ -16,24 +17,28 @@
 
     public class DummyMeetingTranscriptionFeature : IMeetingTranscriptionFeature
     {
-        private bool m_disposed = false;
+        public string Name { get; } = "DummyMeetingTranscriptionFeature";
 
-        public string Name { get; } = "DummyMeetingTranscriptionFeature";
-        public IMtRegistryController MtRegistryController { get; set; } = null;
-        public IRpcMtProxy RpcProxy { get; set; } = null;
-        public IMtModulesFactory ModulesFactory { get; set; } = null;
-        public IMtController Controller { get; set; } = null;
-        public IDiarizationMethodsWrapper DiarizationWrapper { get; set; } = null;
-        public IAsrMethodsWrapper AsrWrapper { get; set; } = null;
-        public ISidMethodsWrapper SidWrapper { get; set; } = null;
-        public IMtComposer Composer { get; set; } = null;
-        public IDiarizationCallbackProcessor AsrCallbackProcessor { get; set; } = null;
-        public IDiarizationCallbackProcessor SidCallbackProcessor { get; set; } = null;
+        // The only live part. Null means there is nothing to release: either its construction
+        // failed or it has been released already.
+        public IRpcMtProxy RpcProxy { get; set; }
+
+        // Never assigned by this class; each stays null unless a caller sets it.
+        public IMtRegistryController MtRegistryController { get; set; }
+        public IMtModulesFactory ModulesFactory { get; set; }
+        public IMtController Controller { get; set; }
+        public IDiarizationMethodsWrapper DiarizationWrapper { get; set; }
+        public IAsrMethodsWrapper AsrWrapper { get; set; }
+        public ISidMethodsWrapper SidWrapper { get; set; }
+        public IMtComposer Composer { get; set; }
+        public IDiarizationCallbackProcessor AsrCallbackProcessor { get; set; }
+        public IDiarizationCallbackProcessor SidCallbackProcessor { get; set; }
 
         public DummyMeetingTranscriptionFeature()
         {
             // A failure here is logged and swallowed: if construction itself threw, RpcProxy stays
-            // null, and if Init threw, it holds a proxy that may be only partly registered.
+            // null, and if Init threw, it holds a proxy that may be only partly registered. Either
+            // way RpcProxy alone tells Uninitialize whether there is something to dispose.
             try
             {
                 RpcProxy = new DummyRpcMtProxy(new RpcServerMtWrapper());
@@ -57,20 +62,18 @@
         public void Uninitialize()
         {
             // The null-conditional call covers a constructor that failed before RpcProxy was
-            // assigned, and a repeated call after RpcProxy has been cleared.
+            // assigned, and a repeated call after RpcProxy has been cleared. Dispose has no other
+            // guard against running twice, so RpcProxy must be cleared here.
             RpcProxy?.Dispose();
             RpcProxy = null;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_disposed)
+            // Safe to repeat: Uninitialize does nothing once RpcProxy is null.
+            if (disposing)
             {
-                if (disposing)
-                {
-                    Uninitialize();
-                }
-                m_disposed = true;
+                Uninitialize();
             }
         }
 
